While choosing a face to orient, the hover preview shows only a line along the surface normal. The command also lowers the mesh so that the face sits at Z zero, but nothing on screen shows where the platform is relative to the hovered spot. We want the preview to show the platform position straight below or above that spot, and which way it lies, at a readable size and without suggesting it is the final position. The preview should also disappear when the action ends or a pick is refused; today only an accepted pick clears it.

The command does two things to the mesh: it turns the picked face to point straight down, and then it offsets the mesh so that the face's centroid is at Z zero. The hover callback previews only something related to the first half. It takes the interaction point, adds the normal scaled by length, and sends that one segment to the overlay twice, once through DrawLine and once as a primitive. Nothing in those two calls relates the hovered point to the platform, so the user has no visual cue for the zeroing half.

The missing information is cheap to obtain. Z zero is the target that OffsetBy works towards, and the hovered point has its own Z. The spot on the platform directly under or over it is the same point with Z removed. I can build that with the vector addition the preview already uses, without asking the mesh for anything.

It would be more ambitious to preview the final resting place. The comment above the rotation says the turn happens about the primary box center, so the hovered point generally moves sideways and changes height before the offset is measured. Predicting that would need the mesh during hover and a copy of the rotation arithmetic. The callback as I see it uses only a point and a normal, and I do not want to assume that its argument carries the mesh as well. So the guide shows the current relation to the platform, and its comment says plainly that the final drop can differ.

For the drawing itself I want three parts. A small cross lies on the platform at the projected spot, a thin line joins the hovered point to it, and an arrowhead at the platform end gives the direction. The arrowhead needs barbs along both X and Y, because a pair along X alone collapses into a single stroke when viewed along that axis. The guide uses width 1 while the normal keeps its width of 2, so in the DrawLine form the normal still stands out.

Sizing should follow the normal line and not use a fixed number of units. The callback already has length by the time it draws, so the guide takes that value and uses a fifth of it for the cross arms. Whatever rule sets the length of the normal then also governs the marks, and there is no second sizing rule to keep in step.

Take a hover at (10, 5, 40) with an upward normal (0, 0, 1) and a length of 10. The present lines draw one segment, from (10, 5, 40) to (10, 5, 50), and nothing else. With the guide, that segment is unchanged and the projected spot is (10, 5, 0). The cross runs from 8 to 12 in X and from 3 to 7 in Y, the thin line runs down from Z 40 to Z 0, and the four barbs end at Z 2, one unit out to each side.

A point under the platform needs the opposite arrow. At Z -3 with the same length, the mark is 2 but half the height is only 1.5, so the barbs are limited to 1.5 and end at Z -1.5. The arrow therefore points upward, which is right because the platform is above the point. Without that limit, the head could be longer than the line it belongs to whenever the hovered point is close to zero.

When the point is already on the platform, a connecting line has no useful direction. I treat anything within 0.01 of zero as being there and draw only the cross. That still tells the user something, namely that this spot is at platform level, and it avoids an arrow that flips between up and down because of rounding noise.

The drawing now needs the same pair of overlay calls for every segment, so one small helper should issue both. It keeps the existing order, DrawLine first and then AddPrimitive, and the same node color. A hover now sends up to eight segments instead of one. I expect the overlay to treat them as it treats the current line between hovers, but that is worth checking in the running view, since more leftover segments would be more noticeable.

Clearing matters more once the preview has several parts. At present the Clear call in OnFaceSelected sits after an early return, so a pick that is turned away there leaves the overlay alone. DisableOrientation only resets the sticky toggle and never touches the overlay. I clear at the top of the pick handler, before any refusal, and again in DisableOrientation, which the header comment says runs when the action ends. Both go through one helper that keeps the null-conditional access of the existing call. Clear probably empties the whole overlay and not just these lines, but an accepted pick already does exactly that.

The mesh result should not move at all. The rotation, the centroid measurement and the OffsetBy call keep their inputs and order; the only difference in the accepted path is that the overlay is cleared slightly earlier. CommandRegistry creates the command with its parameterless constructor and keeps it in a static field, and neither of those is affected. The new helpers are private, so nothing outside the class can come to depend on them.

A test with a recording overlay should pin the guide for the two heights above, including the barb ends at Z 2 and Z -1.5, and check that a point at Z zero yields the normal and the cross only. It should also confirm that the normal's endpoints, color and width are the same as now. Finally, a refused pick and a call to DisableOrientation should each leave the overlay cleared, with the refused mesh untouched.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a mesh face, then turns the mesh so that face points straight down and lowers
  * it until the face sits at Z zero. OnChanged registers a left-select action, and its hover
- * callback previews the surface normal as an overlay line. OnFaceSelected handles the pick, and
- * DisableOrientation runs when the action ends.
+ * callback previews the surface normal as an overlay line, together with a guide from the hovered
+ * point to the platform. OnFaceSelected handles the pick, and DisableOrientation runs when the
+ * action ends. Both of them clear the preview.
  */
 using System;
 using System.Linq;
@@ -58,8 +59,9 @@
             }
             Vector3 start = x.InteractionPoint;
             Vector3 p2 = start + x.InteractionNormal * length;
-            AppHost.SelectManager().Overlay.DrawLine(start, p2, AppSettings.SettingNode().NodeColor, 2f);
-            AppHost.SelectManager().Overlay.AddPrimitive(ViewRefresher.Line(start, p2, AppSettings.SettingNode().NodeColor));
+            DrawPreviewLine(start, p2, 2f);
+            // The guide takes its size from the normal line, so both stay readable together.
+            DrawPlatformGuide(start, length);
         }));
 
         // The toggle is shown checked and sticky only if DoLeftSelect accepts the action.
@@ -72,11 +74,16 @@
     public void DisableOrientation()
     {
         SetToggleSticky(false);
+        // The action can end without a pick, which would leave the last hover preview behind.
+        ClearPreview();
     }
 
 
     public void OnFaceSelected(DocumentLoadedArgs e)
     {
+
+        // Cleared before the checks below, so that a refused pick does not keep its preview.
+        ClearPreview();
 
         RenderContext selectedMesh = e.InteractionObject;
 
@@ -94,7 +101,6 @@
         {
             return;
         }
-        AppHost.SelectManager()?.Overlay?.Clear();
         AppSettings.DrawFaceModSel = true;
         // Rotates about the primary box center, turning the hit normal onto (0, 0, -1), and sets
         // DrawFaceModSel true only for the duration of the change.
@@ -110,4 +116,49 @@
         AppSettings.DrawFaceModSel = false;
         AppSettings.SetDrawFaceMod(false);
     }
+
+    private static void ClearPreview()
+    {
+        AppHost.SelectManager()?.Overlay?.Clear();
+    }
+
+    private static void DrawPreviewLine(Vector3 start, Vector3 end, float width)
+    {
+        AppHost.SelectManager().Overlay.DrawLine(start, end, AppSettings.SettingNode().NodeColor, width);
+        AppHost.SelectManager().Overlay.AddPrimitive(ViewRefresher.Line(start, end, AppSettings.SettingNode().NodeColor));
+    }
+
+    // Shows where Z zero lies straight below or above the hovered point: a cross on the platform
+    // and an arrow leading to it. This is the position before the pick. The pick also rotates the
+    // mesh about its box center, so the final drop can differ from the length of the arrow.
+    private static void DrawPlatformGuide(Vector3 point, float normalLength)
+    {
+        const float markScale = 0.2f;
+        const float platformTolerance = 0.01f;
+
+        float mark = normalLength * markScale;
+        Vector3 landing = point + new Vector3(0f, 0f, -point.Z);
+
+        DrawPreviewLine(landing + new Vector3(-mark, 0f, 0f), landing + new Vector3(mark, 0f, 0f), 1f);
+        DrawPreviewLine(landing + new Vector3(0f, -mark, 0f), landing + new Vector3(0f, mark, 0f), 1f);
+
+        // A point already on the platform has no direction to show, so the cross is enough.
+        float distance = Math.Abs(point.Z);
+        if (distance <= platformTolerance)
+        {
+            return;
+        }
+
+        DrawPreviewLine(point, landing, 1f);
+
+        // The arrowhead never takes more than half of the line, and it flips for points that lie
+        // under the platform. Barbs along X and Y keep it visible from every side.
+        float barb = Math.Min(mark, distance / 2f);
+        float rise = point.Z > 0f ? barb : -barb;
+        float spread = barb / 2f;
+        DrawPreviewLine(landing, landing + new Vector3(-spread, 0f, rise), 1f);
+        DrawPreviewLine(landing, landing + new Vector3(spread, 0f, rise), 1f);
+        DrawPreviewLine(landing, landing + new Vector3(0f, -spread, rise), 1f);
+        DrawPreviewLine(landing, landing + new Vector3(0f, spread, rise), 1f);
+    }
 }
